Validating a grouping dimension's name does far more work than the answer needs. Every check looks up the latest project, the database's statements and the columns of every account-mapping table, even when an update leaves the name alone and only changes the unclassified label, or when the name already clashes with a project dimension. Saving a dimension should consult only the sources needed to decide, and read no more statement data than it uses. Which names are accepted or rejected, the error codes and their order must stay exactly as they are.

ValidateDimensionName starts by calling GetDimensionNames, and only afterwards asks whether the model is a stored dimension and what its current name is. By then all the lookups have happened: the latest project version has been fetched, the statements for the database have been materialized, and INFORMATION_SCHEMA.COLUMNS has been queried for the mapping tables. The result looks like a lazy sequence, which makes the cost easy to overlook.

The reason it is not lazy where it matters is the final chain. GetColumnNames is a local function without yield, and its result is passed as an argument to Concat. The argument is evaluated while the chain is being built, so the connection is opened and the table is filled before Any looks at the first project dimension name. Finding a clash early therefore saves nothing but a few string comparisons.

The second waste concerns stored dimensions. For an ID above zero, the present code removes every name equal to the stored name, ignoring case, and then searches what is left for the new name. If the new name equals the stored one under the same comparison, the search cannot succeed, because every candidate has just been removed. If it differs, the removal has no effect on the outcome, because a name equal to the new one cannot also equal the old one. So the filter is really a single yes-or-no question that can be answered before any lookup.

Take a stored dimension named Region whose update sends region with a new unclassified label. Today all three sources are read, anything equal to Region is dropped, nothing matches and the uniqueness check passes. With the comparison made first, region is recognised as the stored name, GetDimensionNames is never enumerated, and the check passes with the same result. The reserved-name check still has to follow in both cases, so I only short-circuit the uniqueness condition and do not return early from the method.

Now take a new dimension named entity when the project already has a dimension called Entity. Today the statements are loaded and the column query runs, and then NOT_UNIQUE is thrown. If GetDimensionNames yields its sources one at a time, Any stops at Entity and the same NOT_UNIQUE is thrown after the project lookup alone. A new name that clashes with nothing still visits all three sources, as it must, so that case gains only from the lighter statement query.

I make GetDimensionNames an iterator rather than splitting it into three separate checks in the validator. The order of the sources stays project dimensions, top-level dimensions, then columns, and the caller keeps its one Any call. The column query moves into its own method, which the iterator reaches only when the two earlier sources hold no match. That method is deliberately not an iterator: it disposes the connection when it returns, having already filled the table, so no connection stays open while names are being compared.

The Distinct at the end goes away. It collapses repeated names, but the only question asked of the sequence is whether any element equals a given name, and duplicates cannot change that answer. Keeping it would add a hash set for no benefit. Since the sequence may now repeat a name, the comment on the method should say so.

The statements query currently brings back whole statement rows, although only ID and TopLevelDimension are used below it. Selecting those two before ToArray lets the provider, probably Entity Framework, fetch just those columns. The array is still materialized once, so the top-level names and the table names keep coming from the same list, and the filter on database and deleted statements is untouched.

Update already holds the stored row when it validates, yet the validator fetches it again by ID. I give the validation logic a private overload that takes the stored name, and Update passes existing.Name to it. The assignment to existing.Name happens after validation, so the value passed is still the old name. The public ValidateDimensionName keeps its signature, since it is probably part of the service's interface, and reads the stored name itself when the ID is above zero before handing over.

I considered moving the comparison into the SQL, asking only whether a column with the given name exists. That would return fewer rows, but equality would then depend on the server's collation, which need not agree with OrdinalIgnoreCase about casing or accents. Names that are accepted today could be refused, or the other way round. The same worry rules out a DISTINCT in the query. Avoiding the query when it is not needed is the safe gain.

A few edges need care. A new dimension has no stored name, so null must mean that nothing is being kept; I test for it explicitly instead of letting a null model name match a null stored name. With no statements the IN list would be empty, so the skip stays, now ahead of building the SQL text. One small side effect is that an update keeping its name no longer touches the project lookup at all, so a failure there would no longer surface on such an update. I consider that right, because the lookup cannot influence the decision.

Tests should pin both the outcomes and the work done. For an update from Region to region, the version context and the connection factory should not be called, and the update should go through. For a new name matching a project dimension in another casing, NOT_UNIQUE should be thrown without a connection being created; the same goes for a match on a top-level dimension. A name found only among the mapping columns must still fail with NOT_UNIQUE, and a stored dimension renamed to another taken name must fail too. Finally, a dimension keeping a stored name that is reserved must still be rejected for that reason.

@@ -98,7 +98,8 @@
             Normalize(model);
             var existing = _groupingDimensionContext.Get(model.ID);
             var grouping = _groupingContext.Get(existing.GroupingID);
-            ValidateDimensionName(grouping.DatabaseID, model);
+            // The stored row is already loaded, so its name is handed over instead of read again.
+            ValidateDimensionName(grouping.DatabaseID, model, existing.Name);
             existing.Name = model.Name;
             existing.Unclassified = model.Unclassified;
             _groupingDimensionContext.Update(existing);
@@ -127,22 +128,32 @@
         }
 
         /// <summary>
-        /// Checks are case-insensitive. A stored dimension (ID &gt; 0) drops its current name from
-        /// the list, so renaming Region to region passes. A new dimension named like a project
+        /// Checks are case-insensitive. A stored dimension (ID &gt; 0) may keep its current name in
+        /// any casing, so renaming Region to region passes. A new dimension named like a project
         /// dimension, a statement's top-level dimension or a mapping-table column fails with
         /// NOT_UNIQUE. Reserved names fail next.
         /// </summary>
         public void ValidateDimensionName(int databaseId, GroupingDimension model)
         {
-            var dimensionNames = GetDimensionNames(databaseId);
+            string existingName = null;
 
             if (model.ID > 0)
             {
-                var existingName = _groupingDimensionContext.Get(model.ID).Name;
-                dimensionNames = dimensionNames.Where(name => !name.Equals(existingName, StringComparison.OrdinalIgnoreCase));
+                existingName = _groupingDimensionContext.Get(model.ID).Name;
             }
  
-            if (dimensionNames.Any(name => name.Equals(model.Name, StringComparison.OrdinalIgnoreCase)))
+            ValidateDimensionName(databaseId, model, existingName);
+        }
+
+        /// <summary>
+        /// existingName is the stored name of the dimension, or null when the dimension is new.
+        /// </summary>
+        private void ValidateDimensionName(int databaseId, GroupingDimension model, string existingName)
+        {
+            // The stored name always passes the uniqueness check, so keeping it needs no lookup.
+            var keepsName = existingName != null && existingName.Equals(model.Name, StringComparison.OrdinalIgnoreCase);
+
+            if (!keepsName && GetDimensionNames(databaseId).Any(name => name.Equals(model.Name, StringComparison.OrdinalIgnoreCase)))
             {
                 throw new NotValidException("GroupingDimension", "Name", "NOT_UNIQUE");
             }
@@ -153,6 +164,10 @@
             }
         }
 
+        /// <summary>
+        /// Yields the taken names source by source, so a caller that stops at a match does not pay
+        /// for the sources after it. The column query comes last. Names may be repeated.
+        /// </summary>
         private IEnumerable<string> GetDimensionNames(int databaseId)
         {
             // Only the latest project version for the database supplies dimension names.
@@ -160,24 +175,51 @@
                 .Dimensions
                 .Select(d => d.Name);
 
+            foreach (var name in projectDimensionNames)
+            {
+                yield return name;
+            }
+
             // Deleted statements are excluded, and the array is materialized once so the top-level
-            // names and table names below come from the same list.
+            // names and table names below come from the same list. Only the values used are read.
             var statements = _fsEntities.Statements
                 .Where(s => s.DatabaseID == databaseId && !s.IsDeleted)
+                .Select(s => new { s.ID, s.TopLevelDimension })
                 .ToArray();
 
-            var topLevelDimensionNames = statements.Select(s => s.TopLevelDimension);
+            foreach (var statement in statements)
+            {
+                yield return statement.TopLevelDimension;
+            }
 
             // Each statement maps to one account-mapping table, named by joining the source name
             // and the item name with an underscore.
             var accountMappingTableNames = statements.Select(s =>
                 AccountMappingSyncDetails.GetAccountMappingSyncSourceName(databaseId) + "_" + AccountMappingSyncDetails.GetAccountMappingSyncSourceItemName(s.ID));
 
+            foreach (var columnName in GetMappingColumnNames(accountMappingTableNames))
+            {
+                yield return columnName;
+            }
+        }
+
+        /// <summary>
+        /// Not an iterator, so the connection is closed before the names are enumerated.
+        /// </summary>
+        private IEnumerable<string> GetMappingColumnNames(IEnumerable<string> accountMappingTableNames)
+        {
             // Table names become @tableName0, @tableName1 and so on, passed as parameters rather
             // than written into the SQL text.
             var tableNameParameters = accountMappingTableNames
                 .Select((name, index) => new SqlParameter("@tableName" + index, name))
                 .ToArray();
+
+            // With no statements the IN list would be empty, which SQL Server rejects, so the
+            // query is skipped.
+            if (tableNameParameters.Length == 0)
+            {
+                return Enumerable.Empty<string>();
+            }
 
             // AccountId, Mapping, SyncRowNumber and columns starting with ~~ are excluded, so only
             // the remaining mapping-table columns count as taken names.
@@ -195,25 +237,8 @@
                       "FROM INFORMATION_SCHEMA.COLUMNS c\r\n" +
                       where;
 
-            IEnumerable<string> GetColumnNames()
-            {
-                // With no statements the IN list would be empty, which SQL Server rejects, so the
-                // query is skipped.
-                if (tableNameParameters.Length == 0)
-                {
-                    return Enumerable.Empty<string>();
-                }
-
-                using var wrapped = _syncSqlConnectionFactory.CreateSqlConnection();
-                return wrapped.DataTable(sql, tableNameParameters).AsEnumerable().Select(r => r[0].ToString());
-            }
-
-
-            // Names repeated across the three sources are collapsed case-insensitively.
-            return projectDimensionNames
-                .Concat(topLevelDimensionNames)
-                .Concat(GetColumnNames())
-                .Distinct(StringComparer.OrdinalIgnoreCase); // SQL is probably case insensitive
+            using var wrapped = _syncSqlConnectionFactory.CreateSqlConnection();
+            return wrapped.DataTable(sql, tableNameParameters).AsEnumerable().Select(r => r[0].ToString());
         }
     }
 }
